When an alliance role change is sent, the member shows the new role at once. If the server then answers with NotAllowed or any other status but Ok, the player is told about it but the member keeps the refused role on this client. The member should go back to the role held before, and its listeners should be notified. This must also hold when several changes for one member are in flight: a refusal must not disturb a newer change, and no refused role may come back or be reported to analytics as the old role.

The command works optimistically. Its header says that Execute records the old role, fills the request and applies the new role to the member locally, and that HandleResponse reacts to the status afterwards. By its summary, that reaction is an analytics event for Ok, a dialog for NotAllowed and an error incident for the rest. None of these touches the member again, so a refused change stays on screen as if it had gone through, probably until fresh alliance data arrives.

The value needed for repair is already there. The field oldRole holds the role from just before the local change, but so far it only feeds the analytics event. The smallest idea is therefore to write oldRole back to the member on a refusal and call OnChanged, which is the same way the local change announces itself.

Another way would be to hold back the local change until Ok arrives. That removes the rollback, but it also makes every successful change feel slow, and callers would notice: the context overlay, the role slot menu and an alliance test all go through CreateAndEnqueue, and some of them may read the role as soon as the command has run. I keep the immediate update and only take it back when the server says no.

A bare write-back is not safe when two changes for one member overlap. Say a member is a "squire", command A asks for "knight" and command B then asks for "lord", and both run before either answer comes. A records "squire" and B records "knight". If A is refused, writing "squire" back would wipe out the newer "lord". If I skip that because the role has moved on, and B is refused too, B restores "knight", a role the server never granted.

So a refused command has to know whether a newer one for the same member is still waiting. I keep a static list named unanswered, in the order in which commands first run. On a refusal, StopTracking removes the command and returns the next waiting one for that member. If there is one, the refused command leaves the member alone and passes its own oldRole on, provided the later command had recorded the refused role as its old one. In the example B then holds "squire", so a refusal of B shows "squire" and an Ok for B reports "squire" as the old role, which is also the truer analytics value.

Without a newer command, UndoLocalChange restores the role only if the member still has the role this command set. If something else has assigned another role in the meantime, such as a refresh from the server, that value is more recent and stays. If the old and new roles are equal, nothing was changed locally, so nothing is restored and no needless notification goes out.

With a single command the difference is plain. A "squire" is promoted to "knight" and the answer is NotAllowed. Under the present lines the member stays "knight" after the dialog. Under the new lines the member returns to "squire", OnChanged fires once more, and then the dialog is shown. With an Ok answer the member stays "knight" in both cases, and the event still carries "squire" and "knight" ids.

Execute now captures oldRole only if the command is not yet waiting. I do not know whether the network layer ever runs a command twice, for instance on a resend, and that still has to be checked. If it does, the present assignment reads the already applied new role on the second run, and a rollback would then restore the very role that was refused. Keeping the first captured value costs one condition.

The order inside HandleResponse matters as well. The undo comes first, before the status branches and before base.HandleResponse, so a dialog or incident handler that looks at the member sees the restored role. It also means that if the base handling applies fresher data from the same response, which it probably can, that data wins over my rollback and is not overwritten by it.

A response whose changeRole is null says nothing about this change. I leave the member as it is and keep the command waiting, since treating silence as a refusal would be a guess. The cost is that a command which never gets a verdict stays in the list and keeps its member alive. That is small, and it does no harm to later commands, because a refused command only searches behind its own position.

Tests should pin down a refusal with NotAllowed and one with another status, each ending in the old role with a notification, and an Ok that leaves the new role. For overlapping commands they should cover A refused and B accepted, both refused in either order, and A accepted with B refused, which must end in A's role. One more case should assign a third role to the member before the refusal arrives and check that it survives.

@@ -1,6 +1,7 @@
 /*
  * Changes an alliance member's role. Execute records the old role, fills the request and applies
- * the new role to the member locally. HandleResponse then reacts to the status the server returns.
+ * the new role to the member locally. HandleResponse then reacts to the status the server returns
+ * and takes the local change back when the server refuses it.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -15,10 +16,17 @@
         private AllianceRole newRole;
 
         /// <summary>
-        /// Captured in Execute rather than at creation, so it holds the role just before the local
-        /// change. It feeds the analytics event.
+        /// Captured when Execute first runs rather than at creation, so it holds the role just
+        /// before the local change. A refused earlier command for the same member replaces it with
+        /// its own old role. It feeds the analytics event and the rollback.
         /// </summary>
         private AllianceRole oldRole;
+
+        /// <summary>
+        /// Commands that have run but have no status from the server yet, oldest first.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<ChangeAllianceRoleCommand> unanswered =
+            new System.Collections.Generic.List<ChangeAllianceRoleCommand>();
 
         public ChangeAllianceRoleCommand()
         {
@@ -38,7 +46,13 @@
 
         protected override void Execute(WolfServiceReq req)
         {
-            oldRole = member.Role;
+            // A repeated run must not take the locally applied new role for the old one.
+            if (!unanswered.Contains(this))
+            {
+                oldRole = member.Role;
+                unanswered.Add(this);
+            }
+
             req.changeRole = new ReqChangeRole
             {
                 clide = member.Clide,
@@ -55,13 +69,21 @@
 
         /// <summary>
         /// An Ok status tracks an analytics event with the old and new role ids when they are
-        /// present. NotAllowed shows a dialog. Any other status raises an error incident. A
-        /// response without a changeRole part goes straight to the base handling.
+        /// present. NotAllowed shows a dialog. Any other status raises an error incident. Every
+        /// status but Ok first undoes the local role change. A response without a changeRole part
+        /// goes straight to the base handling and leaves the change waiting for its status.
         /// </summary>
         internal override void HandleResponse(WolfServiceResp resp)
         {
             if (resp.changeRole != null)
             {
+                var later = StopTracking();
+                if (resp.changeRole.status != RespChangeRole.ChangeStatus.Ok)
+                {
+                    // Comes first, so that everything below already sees the restored role.
+                    UndoLocalChange(later);
+                }
+
                 if (resp.changeRole.status == RespChangeRole.ChangeStatus.Ok)
                 {
                     var eventData = new System.Collections.Generic.Dictionary<string, string>();
@@ -94,5 +116,45 @@
 
             base.HandleResponse(resp);
         }
+
+        /// <summary>
+        /// Takes this command off the unanswered list. Returns the next command for the same
+        /// member that is still waiting, or null if there is none.
+        /// </summary>
+        private ChangeAllianceRoleCommand StopTracking()
+        {
+            int index = unanswered.IndexOf(this);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            unanswered.RemoveAt(index);
+            int laterIndex = unanswered.FindIndex(index, cmd => cmd.member == member);
+            return laterIndex < 0 ? null : unanswered[laterIndex];
+        }
+
+        /// <summary>
+        /// Restores the old role after a refusal. If a later command is still waiting, the member
+        /// keeps that command's role, and the later command inherits the old role instead.
+        /// </summary>
+        private void UndoLocalChange(ChangeAllianceRoleCommand later)
+        {
+            if (later != null)
+            {
+                if (later.oldRole == newRole)
+                {
+                    later.oldRole = oldRole;
+                }
+                return;
+            }
+
+            // A role that was set by something else in the meantime is left alone.
+            if (oldRole != newRole && member.Role == newRole)
+            {
+                member.Role = oldRole;
+                member.OnChanged();
+            }
+        }
     }
 }
